The water test waits half a second and checks the texture offset once. At that point the offset has never reached 1, so the wrap back into the 0 to 1 range is never exercised. The comment promises a value at time 3 that no assertion checks.

Please extend the water coverage so the wrap itself is tested:
- check the offset at times before and after it has wrapped;
- check it stays between 0 and 1;
- check it moves on every step and drops back when it passes 1.

A scroll that stalls or runs off past 1 should fail a test.

Today the water is checked in one place. `WaterScrollsWithTime` loads `03_GamePlay`, runs `wait 0.5`, and compares the water material's `mainTextureOffset.x` with `Time.time * 0.5f % 1` to four places. At half a second the expected value is 0.25, and the `% 1` in the expectation does nothing. Every scroll that is half of `Time.time` passes this test, whether or not it wraps. One that grows without bound and ends at 1.5 when the clock reads 3 would still pass. So would one that clamps at 1.

The comment above the assertion already says that at time 3 the offset is 0.5. No case in the file ever waits that long, so that sentence describes behaviour nobody checks. The gap is real: the one property of the scroll that needs care, the wrap into 0 to 1, is exactly the one left out.

I want two kinds of coverage. The first is point checks at chosen times: one before the wrap and some after it. That keeps today's half-second case and adds the time the comment already names. The natural way in this file's framework is an xUnit `Theory` with `InlineData`. It lives in the `Xunit` namespace the file already imports, so no new using line is needed.

I pass the wait as a string, "0.5", "3" and "4.5", and build the command with `"wait " + seconds`. A float parameter would be formatted with the current culture and could yield "0,5", which the command parser probably does not accept. The three values give 0.25, 0.5 and 0.25 again if the clock starts at zero on load, as the existing comment assumes. The assertion still compares against `Time.time` after the wait rather than a literal, so it holds wherever the clock starts. Each case also asserts that the offset is at least 0 and below 1. That is the part which actually pins the wrap: the 3-second case fails for an unwrapped scroll that reads 1.5 even when the exact-value check is loosened.

The second kind is continuity. A single sample can land on a correct value by accident. A scroll that only updates once, or one that never falls back, needs a series of readings. The new test `WaterOffsetKeepsMovingAndFallsBackWhenItWraps` runs one frame first. That way the starting reading comes from the running scene and not from whatever offset the material has before its first update. It then takes ten steps of `wait 0.25` and, on every step, checks three things:
- the reading is half of `Time.time` modulo 1;
- it lies in 0 to 1;
- it differs from the previous reading.

It also records whether any reading fell below its predecessor, and asserts at the end that one did.

I checked that this cannot pass or fail by accident. Each step moves the offset by about 0.125, far from a whole turn, so consecutive readings never coincide and the not-equal check is safe. The ten steps span 2.5 seconds, more than the 2 seconds one full scroll takes, so the sampled interval must cross a point where `Time.time` is a multiple of 2. At the sample just after that crossing, the offset drops from somewhere near 0.875 or above to something near 0. If a sample lands exactly on the multiple, it reads 0 against a predecessor of 0.875, which still counts as a drop.

Concretely, if the clock starts at 0, the readings run 0.125, 0.25 and so on up to 0.875 at time 1.75. At time 2 the reading is 0, and the wrapped flag becomes true. With the present lines, only the reading at time 0.5 would ever be taken.

I considered checking the wrap only in the continuity test and leaving the fact as it was. But the comment at time 3 is the clearest statement of intent in the file, so it should be backed by its own case. The theory keeps the 0.5 case unchanged, which means no existing check is loosened. The test method keeps its name and now takes a parameter, which xUnit reports per data row.

To keep both tests readable I add a small `WaterOffset` helper next to `Material`. It follows the same pattern: a doc comment saying why that value is what the tests read, and a one-line body going through `Engine.Find("Water").renderer.material.mainTextureOffset.x`, the exact access the old test used. The header comment explains the file's conventions, such as setting the screen size before clicking. I extend it with one sentence: time-driven checks compare against `Time.time` after the wait rather than a fixed time. A later reader then knows why the assertions are written against the clock instead of literal offsets.

Nothing else in the file depends on the water. The handle, camera, HUD and menu tests stay as they are. The new checks rely only on things the file already uses:
- `Host.Load`;
- `Run` with `wait` and `frames` commands;
- `Engine.Find`;
- `Time.time`;
- the four-place float `Assert.Equal`.

If the scroll speed or direction ever changes, these tests will say so. That is intended, since the half-speed wrap is the behaviour the comment documents.

@@ -3,7 +3,8 @@
  * loaded, which scripts are enabled, body materials, logged lines and what was drawn. Each test
  * loads a scene, fixes the screen size where positions matter, then alternates Run commands with
  * assertions on Host.Scene, Engine.Logged and Engine.Drawn. Click positions are screen pixels, so
- * the course-select tests first set the screen to 1024x600.
+ * the course-select tests first set the screen to 1024x600. Time-driven checks compare against
+ * Time.time after the wait rather than a fixed time, so they hold however the clock starts.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -17,6 +18,12 @@
 	/// name of the named object is how these tests read a pick.
 	/// </summary>
 	static string Material(string body) { return Engine.Find(body).renderer.material.name; }
+
+	/// <summary>
+	/// The water scrolls its texture sideways, so the x offset of its material is how these tests
+	/// read how far it has moved.
+	/// </summary>
+	static float WaterOffset() { return Engine.Find("Water").renderer.material.mainTextureOffset.x; }
 
 	[Fact]
 	public void LoadingScreenLoadsTheStartScreenAfterOneSecond()
@@ -225,13 +232,41 @@
 		Assert.Equal(30, Engine.Find("Handle").transform.eulerAngles.z, 0);
 	}
 
-	[Fact]
-	public void WaterScrollsWithTime()
-	{
-		Host.Load("03_GamePlay");
-		Run("wait 0.5");
+	[Theory]
+	[InlineData("0.5")]
+	[InlineData("3")]
+	[InlineData("4.5")]
+	public void WaterScrollsWithTime(string seconds)
+	{
+		Host.Load("03_GamePlay");
+		Run("wait " + seconds);
 		// The offset is half of Time.time wrapped into 0 to 1: at time 0.5 it is 0.25, at time 3
-		// it is 0.5.
-		Assert.Equal(Time.time * 0.5f % 1, Engine.Find("Water").renderer.material.mainTextureOffset.x, 4);
+		// it is 0.5 and at time 4.5 it is 0.25 again, so the later waits check the wrap.
+		float offset = WaterOffset();
+		Assert.Equal(Time.time * 0.5f % 1, offset, 4);
+		Assert.True(offset >= 0 && offset < 1);
+	}
+
+	[Fact]
+	public void WaterOffsetKeepsMovingAndFallsBackWhenItWraps()
+	{
+		Host.Load("03_GamePlay");
+		Run("frames 1");
+		// Ten quarter-second waits cover 2.5 seconds, more than the 2 seconds one full scroll
+		// takes, so the offset must drop back at least once; every step must move it, keep it
+		// between 0 and 1 and match half of Time.time.
+		float previous = WaterOffset();
+		bool wrapped = false;
+		for (int step = 0; step < 10; step++)
+		{
+			Run("wait 0.25");
+			float offset = WaterOffset();
+			Assert.Equal(Time.time * 0.5f % 1, offset, 4);
+			Assert.True(offset >= 0 && offset < 1);
+			Assert.NotEqual(previous, offset);
+			wrapped |= offset < previous;
+			previous = offset;
+		}
+		Assert.True(wrapped);
 	}
 }
